The descriptions of CsgTree mislead anyone who builds a tree from code. The class is called a binary tree, although a merge takes any number of operands and a split has one subject. The constructors that combine, split, wrap or copy trees barely say what happens to what is passed in, and some wording is simply wrong. The error for an unsupported primitive is misspelt and does not say which primitive was asked for. Make these descriptions accurate and useful to callers, and have that error name the primitive. Tree behaviour and exception types must stay the same.

The problem here is text, not logic. CsgTree is a type that other code builds through a handful of constructors, and what a caller learns about them comes from the documentation comments and from the one message raised for an unsupported primitive. Both are weak at present. I want to bring the words in line with what the constructors already do, without touching how a tree is put together.

The summary of the class is the first thing that is untrue. It says "Binary CSG tree.", but only the boolean constructor always produces a root with exactly two children. The merge constructor adds the subject and then loops over a list, and the split constructor adds a single child under a plane node. Someone who trusts the word binary may well write a traversal that reads two leaves from every inner node, which fails on a split and silently ignores operands of a merge.

I replace that sentence with a neutral one and add remarks that state what the root looks like for each way of creating a tree. The class is the right place for this overview, because the difference only shows when the constructors are compared with each other. Spreading it over the separate constructor comments alone would leave the reader to assemble the picture.

The second weakness is where the useful facts sit. In the boolean constructor, a comment inside the body says that operands are cloned and that no nodes are shared with the source trees. That is a promise to the caller, yet the caller's documentation only offers "First operand tree." and "Second operand tree.". Editor help shows the documentation comment and never the body, so the promise does not reach the people who need it. I move it into the remarks and drop the inner comment, so that it is stated once.

The same constructor describes its last parameter as "Operation sign.", which explains nothing about a BooleanOperation value. I say instead that it is the operation the new root performs. I also document which operand becomes which child. Callers do depend on this: a test reaches the second box of a union through Root.Leaves[1] to set a material index. Order also matters by definition for a difference, so the remarks mention it.

As an example, take a union of two trees that each hold one box. The constructor creates an operation node and adds a clone of the first root and then a clone of the second, so there are two children, with the second operand at index 1. That is the result under the present lines and under the new ones. What changes is that a reader can now predict it from the documentation, including the fact that setting a value on the original box afterwards does not reach the new tree.

For the merge constructor, the body comment says that the subject is the first child and is combined with every following operand. Again this is information for the caller, while the parameters are described only as "Subject tree." and "Operand trees.". The new text gives the position of the subject, says that operands follow in list order, and states that the root has one child more than there are operands. With three operands that means four children, which is plainly not binary.

I deliberately do not say in the merge text whether an empty operand list is sensible. The loop simply adds nothing in that case, leaving the subject as the only child. Whether computing a solid from such a root works depends on the operation node and still has to be checked. Promising support, or forbidding it, would go beyond what the constructor itself settles, and adding a guard would change behaviour that nobody asks to change.

The split constructor needs one extra distinction. It builds its root with CsgNodePlane(null, false), whereas a tree made from the plane primitive uses CsgNodePlane(null, true). Both roots are therefore plane nodes, and a caller who inspects only the node type cannot tell them apart. The new remarks point this out and say that the subject is the only child of a split, while a plane primitive starts without one. They also say that the values of the given plane are copied into the root, which matches the CopyValuesFrom call. I do not describe which side of the plane survives, because that is decided elsewhere, probably in the node.

The constructor that takes a node has a comment that is wrong outright: it says the result of t() becomes the root, while the line below it calls Duplicate(). I correct the name. I also explain the consequence to the caller, who otherwise has only "Root node." to go on: the node passed in is not the one found under Root afterwards, so later changes have to be made through Root. The requirement that the parent is null stays, now attached to the parameter it concerns, where the bare "Parent must be null." leaves open whose parent is meant.

The copy constructor calls its parameter "Source node.", although the type is CsgTree. With a neighbouring constructor that really does take a node, this is an easy way to pick the wrong overload from editor help. I call it the tree to copy and document the exception for a null source, since the constructor begins with exactly that check. Nothing about the check itself changes.

The one visible text that changes at run time is the message in the default branch of the primitive switch. For a value such as (PrimitiveType)99, assuming the enumeration has no member with that number, the present message is "Chosen primitve not implemented yet.", with its misspelling and no hint of the value. The new message reads "Primitive type '99' is not supported as the root of a CSG tree.". For a defined member without a case, the member name appears instead of the number, because that is how an enumeration value is formatted.

I keep BaseNotImplementedException and pass it a single string, as the branch does now, so code that catches the type is unaffected. Only code comparing the exact old wording would notice, and that seems unlikely for a misspelt sentence. An alternative is to check the value before the switch, but the switch already is the list of supported primitives, and a second list could drift away from it. Formatting the value in the default branch needs no such upkeep.

A test can pin down the message by passing an undefined value, expecting the same exception type and checking that the text contains the value. For the documented structure, small checks are enough: a merge with two operands has three leaves under its root, a split has one, and the node given to the node constructor is not the same reference as Root. These already hold today, so they guard the documentation against future drift rather than proving a change. The existing tests for unions and differences should need no adjustment.

@@ -7,8 +7,31 @@
 namespace Brivelin.CySolid.Csg
 {
 	/// <summary>
-	/// Binary CSG tree.
+	/// CSG tree which describes a solid by primitives and the operations performed on them.
 	/// </summary>
+	/// <remarks>
+	/// <para>The tree is not strictly binary. Its root depends on how the tree is created:</para>
+	/// <list type="bullet">
+	/// <item>
+	/// <description>From a primitive type: the primitive node itself.</description>
+	/// </item>
+	/// <item>
+	/// <description>From a boolean operation: an operation node with two children.</description>
+	/// </item>
+	/// <item>
+	/// <description>From a merge: an operation node with the subject and all operands as children.</description>
+	/// </item>
+	/// <item>
+	/// <description>From a split: a plane node with the subject as its only child.</description>
+	/// </item>
+	/// <item>
+	/// <description>From an existing node: a duplicate of that node.</description>
+	/// </item>
+	/// </list>
+	/// <para>
+	/// Trees passed to a constructor are cloned. The new tree shares no nodes with them.
+	/// </para>
+	/// </remarks>
 	[Serializable]
 	public class CsgTree : object, ICloneable, ISerializable, IDeserializationCallback
 	{
@@ -64,21 +87,30 @@
 				myRootTreeNode = new CsgNodePlane(null, true);
 				break;
 			default:
-				throw new BaseNotImplementedException("Chosen primitve not implemented yet.");
-			}
-		}
-
-		/// <summary>
-		/// Creates a new CSG tree instance which operates on existing trees.
-		/// </summary>
-		/// <param name="operandOne">First operand tree.</param>
-		/// <param name="operandTwo">Second operand tree.</param>
-		/// <param name="booleanOperation">Operation sign.</param>
+				throw new BaseNotImplementedException(string.Format(
+					"Primitive type '{0}' is not supported as the root of a CSG tree.",
+					primitiveType));
+			}
+		}
+
+		/// <summary>
+		/// Creates a new CSG tree instance which combines two existing trees by a boolean operation.
+		/// </summary>
+		/// <param name="operandOne">
+		/// First operand. A clone of its root becomes the first child of the new root.
+		/// </param>
+		/// <param name="operandTwo">
+		/// Second operand. A clone of its root becomes the second child of the new root.
+		/// </param>
+		/// <param name="booleanOperation">Boolean operation which the new root performs.</param>
+		/// <remarks>
+		/// The new tree shares no nodes with the operands, so later changes to them do not reach it.
+		/// The order of the operands is kept, which matters for operations such as a difference.
+		/// </remarks>
 		public CsgTree(CsgTree operandOne, CsgTree operandTwo, BooleanOperation booleanOperation)
 		{
 			myTreeVersion = cTreeVersion;
 			myRootTreeNode = new CsgNodeOperation(null, booleanOperation);
-			// Operands are cloned, so the new tree shares no nodes with its source trees.
 			myRootTreeNode.Leaves.Add(operandOne.myRootTreeNode.Clone() as CsgTreeNode);
 			myRootTreeNode.Leaves.Add(operandTwo.myRootTreeNode.Clone() as CsgTreeNode);
 			// SetParent(null) runs on the new root after its children are attached. It is called the same
@@ -87,16 +119,22 @@
 		}
 
 		/// <summary>
-		/// Creates a new CSG tree instance which merges existing trees.
-		/// </summary>
-		/// <param name="subject">Subject tree.</param>
-		/// <param name="operands">Operand trees.</param>
+		/// Creates a new CSG tree instance which merges a subject tree with a list of operand trees.
+		/// </summary>
+		/// <param name="subject">
+		/// Tree to merge the operands with. A clone of its root becomes the first child of the new root.
+		/// </param>
+		/// <param name="operands">
+		/// Trees to merge with the subject. Clones of their roots follow the subject in list order.
+		/// </param>
+		/// <remarks>
+		/// The new root has one child more than there are operands. The merge combines the first child
+		/// with every following one. The new tree shares no nodes with the given trees.
+		/// </remarks>
 		public CsgTree(CsgTree subject, List<CsgTree> operands)
 		{
 			myTreeVersion = cTreeVersion;
 			myRootTreeNode = new CsgNodeOperation(null, BooleanOperation.Merge);
-			// The subject becomes the first child, which Merge combines with every following
-			// operand.
 			myRootTreeNode.Leaves.Add(subject.myRootTreeNode.Clone() as CsgTreeNode);
 			foreach (CsgTree opTree in operands)
 			{
@@ -106,38 +144,50 @@
 		}
 
 		/// <summary>
-		/// Creates a new CSG tree instance which splits an existing tree.
-		/// </summary>
-		/// <param name="subject">Subject tree.</param>
-		/// <param name="splitPlane">Split plane.</param>
+		/// Creates a new CSG tree instance which splits an existing tree by a plane.
+		/// </summary>
+		/// <param name="subject">
+		/// Tree to split. A clone of its root becomes the only child of the new root.
+		/// </param>
+		/// <param name="splitPlane">
+		/// Plane to split by. Its values are copied into the new root.
+		/// </param>
+		/// <remarks>
+		/// The new root is a plane node. A tree created from PrimitiveType.Plane has a plane node as its
+		/// root as well, but there the plane is the primitive itself and starts without a child.
+		/// </remarks>
 		public CsgTree(CsgTree subject, Plane splitPlane)
 		{
 			myTreeVersion = cTreeVersion;
 			myRootTreeNode = new CsgNodePlane(null, false);
 			(myRootTreeNode as CsgNodePlane).Plane.CopyValuesFrom(splitPlane);
-			// A split tree has the plane node as its root and a clone of the subject as its only
-			// child.
 			myRootTreeNode.Leaves.Add(subject.myRootTreeNode.Clone() as CsgTreeNode);
 			myRootTreeNode.SetParent(null);
 		}
 
 		/// <summary>
-		/// Creates a new CSG tree instance from a root node.
-		/// </summary>
-		/// <param name="rootNode">Root node.</param>
-		/// <remarks>Parent must be null.</remarks>
+		/// Creates a new CSG tree instance from a duplicate of an existing node.
+		/// </summary>
+		/// <param name="rootNode">
+		/// Node to duplicate. The parent of this node must be null.
+		/// </param>
+		/// <remarks>
+		/// The given node does not become the root itself. Changes meant for the new tree have to be
+		/// made through Root once the tree is created.
+		/// </remarks>
 		public CsgTree(CsgTreeNode rootNode)
 		{
 			myTreeVersion = cTreeVersion;
-			// The node is not added directly; the result of t() becomes the root.
+			// The node is not added directly; the result of Duplicate() becomes the root.
 			myRootTreeNode = rootNode.Duplicate();
 			myRootTreeNode.SetParent(null);
 		}
 
 		/// <summary>
-		/// Copy constructor.
-		/// </summary>
-		/// <param name="source">Source node.</param>
+		/// Creates a new CSG tree instance as a copy of an existing tree.
+		/// </summary>
+		/// <param name="source">Tree to copy.</param>
+		/// <exception cref="BaseArgumentNullException">Thrown if the source tree is null.</exception>
 		public CsgTree(CsgTree source)
 		{
 			if (source == null)
